The points a clothoid spiral reports do not match the curve its own length, terminal radius and start angle define. The sampled end point drifts off the true spiral, badly so when the spiral is short, and centers of curvature inherit the error. A copy made through a scaling transform also keeps the old length and radius while its points grow or shrink.

Points, bounds and centers should follow the true spiral closely at any size, and a scaled copy should report scaled length and radius. Spirals that are only moved, turned or mirrored must keep their exact length and radius.

The spiral has two descriptions of itself, and they disagree. Heading comes from a formula, s²/(2·ASqrd) added to ZeroAngle with a sign for the turning sense. Positions come from a chain of sampled points. A center of curvature needs both, because it takes a point from the chain and moves it along the normal of the formula's heading. If the chain is off, the center is off by just as much.

The chain is off because of how each step is taken. The loop evaluates the heading at dLen * i, the far end of the step, and advances the full dLen in that direction. On a curve that keeps turning the same way, the far-end heading is always ahead of the average heading over the step, so every step leans the same way. The errors add up instead of cancelling.

The step count makes this worse for small spirals. It is (Length + hint) / hint with a fixed hint of 0.1, so it depends on the drawing's units and ignores how sharply the curve turns. A spiral of length 0.1 gets two steps, whether it turns by a hair or by a full radian.

Take length 0.1, terminal radius 0.05, start at the origin, angle 0, counterclockwise. ASqrd is 0.005, so the heading is 0.25 at s 0.05 and 1 at s 0.1. The present loop takes two steps of 0.05 at those headings and ends at about (0.0755, 0.0544). The true end point is about (0.0905, 0.0310). The miss is roughly 0.028, more than a quarter of the whole length.

The center at lie 1 shows the consequence. The radius is 0.05 and the normal points along 1 + π/2, so the present code answers about (0.0334, 0.0815), while the true center is about (0.0484, 0.0580). The fillet code builds its middle arc around ComputeCenterOfCurv(1) with the spiral's TerminalRadius, so this is a number that matters. A longer spiral hides the problem without curing it: length 10 with radius 5 gets about a hundred steps and still ends roughly 0.05 away.

I could just shrink the hint, but the far-end rule's error only falls in proportion to the step, so each extra digit would cost ten times the points. Using the heading at the middle of the step is better, yet three-point Gauss-Legendre is hardly more code and is accurate far beyond what drawing needs at these step sizes. It samples the heading at three places inside the step and weights the cosines and sines, so there is no single direction that leans. I put that in Advance, which carries a point from one arc length to another.

The old comment in the loop warns against using the incoming tangent, because with a small radius and a long arc the chain jumps the arc. That concern is real, and I answer it through the step count. The last step is the sharpest, and it turns by slightly less than dLen / TerminalRadius. Requiring that to stay within 0.05 radians gives a minimum count of Length / (TerminalRadius * 0.05). I take the larger of this and the length-based count, so no spiral is sampled more coarsely than it is today. The short example goes from two steps to about forty, and its end lands at (0.0905, 0.0310).

A terminal radius of zero would make that ratio infinite, and casting infinity to int is not something to rely on. I cap the turn-based count at 10000 before the cast. Zero radius still gives no meaningful points, since the heading formula divides by zero, but it does not turn into a runaway loop either. A very tight spiral that hits the cap loses the turn limit per step, which I accept for such an extreme shape.

Vertices on the curve are not quite enough for queries. GetPointAt on the polyline walks whole segments and then interpolates, so it answers with a point on a chord, and it measures the fraction along chords, whereas the heading uses lie * Length along the arc. The vertices are evenly spaced in arc length, so ComputePointAt can pick the vertex at or before the requested place by index and call Advance for the remainder. At lie 0.5 the short example reports about (0.0485, 0.0124) today and will report about (0.0497, 0.0041), which is on the spiral.

The range behaviour deserves care. The polyline's lookup exists to take a 0..1 fraction, and I want anything above 1 to be refused, so ComputePointAt throws ArgumentOutOfRangeException for it, and the negated comparison also catches NaN. A lie a hair below zero, which rounding in a caller's 1 - x / Length can produce, uses vertex 0 and steps back a negligible distance. At exactly 1 the index is the last vertex and the remaining step is zero up to rounding, so the answer agrees with Last.

ComputeCenterOfCurv and GetRadialAtLie hold the same calculation line for line. Both need the new position, and I don't want them to drift apart, so the center method returns the center from GetRadialAtLie. The cap of 10000000 on an infinite radius at lie 0 stays where it is in GetRadialAtLie and therefore applies to both. The polyline class only has to expose its segment count and its vertices by index. I leave its own fraction lookup alone, since other code may use it.

Transformed is the other place where points and parameters part ways. It maps the polyline through the matrix but passes Length and TerminalRadius on unchanged. Scaling by 2 a spiral of length 10 and radius 5 doubles the points and still reports 10 and 5. Now that queries step from a mapped vertex by a piece of Length, that mismatch would put them off the curve, so it has to be settled here. The method already maps a unit vector to recover the angle, and the length of its image is the scale. The copy will report 20 and 10.

Rotation leaves rounding noise in that measured length, and the fillet gets its first spiral through Reoriented and its second through a mirror. A scale within 1e-9 of one is therefore treated as exactly one, so those spirals keep the same Length and TerminalRadius bit for bit. Uneven scaling doesn't yield a clothoid at all, and I don't try to support it. What does move for fillets is their positions and bounds, by the size of the sampling error, and I should check that nothing downstream compares against the old coordinates.

Tests should pin the short spiral's end point and center against the values above, and its clockwise twin with Y negated. They should check that the center at lie 1 sits TerminalRadius away from the reported position, that a query at lie 1 matches the standard-form end point for a spiral at the origin, and that a lie above 1 throws. For transforms, a moved, rotated or mirrored spiral must keep length and radius exactly, and one scaled by 2 must double both and return twice the original positions when scaled about the origin.

@@ -2,8 +2,10 @@
  * Builds clothoid transition spirals as cached polylines and answers geometric queries on them.
  * ClothoidSpiral2 holds the spiral's parameters: start point, start angle, length, terminal radius
  * and turning sense. It samples them into a PointsCurve2 the first time the curve is needed.
- * Positions come from that polyline, while tangent angles and curvature come from closed-form
- * formulas. PointsCurve2 lazily caches segment lengths, total length and bound, and maps a 0..1
+ * The polyline's vertices lie on the true spiral, evenly spaced by arc length, and a position
+ * between two of them is integrated from the nearer-to-start one. Tangent angles and curvature come
+ * from closed-form formulas.
+ * PointsCurve2 lazily caches segment lengths, total length and bound, and maps a 0..1
  * fraction to a point. Transformations return new objects instead of changing existing ones.
  */
 using System;
@@ -35,6 +37,19 @@
 
         private double _asqrd = Double.NaN;
 
+        //Largest heading change, in radians, allowed across one sampled step.
+        private const double MaxTurnPerStep = 0.05;
+
+        //Upper limit for the turn-based step count, reached only by extremely tight spirals.
+        private const int MaxTurnSteps = 10000;
+
+        //A transform whose scale is this close to 1 is taken as rigid.
+        private const double ScaleTolerance = 1e-9;
+
+        //Three-point Gauss-Legendre rule on the interval -1..1.
+        private static readonly double[] GaussNodes = { -Math.Sqrt(0.6), 0, Math.Sqrt(0.6) };
+        private static readonly double[] GaussWeights = { 5.0 / 9, 8.0 / 9, 5.0 / 9 };
+
         public ClothoidSpiral2(double arcLength, double terminalRadius, bool ccw)
             : this(Point2.Zero, 0, arcLength, terminalRadius, ccw)
         {
@@ -73,15 +88,7 @@
         /// </summary>
         public Point2 ComputeCenterOfCurv(double lie)
         {
-            var pt = mCurve.GetPointAt(lie);
-            var lenAt = lie * Length;
-            var tanAngle = ComputeTangentAngleAtOffset(lenAt);
-            var radiusAt = ASqrd / lenAt;
-            if (Double.IsInfinity(radiusAt))
-            {
-                radiusAt = 10000000;
-            }
-            return pt.RadialMove(radiusAt, tanAngle + (mCCW ? (Math.PI / 2) : -(Math.PI / 2)));
+            return GetRadialAtLie(lie).center;
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
 
         public (Point2 center, Point2 pos) GetRadialAtLie(double lie)
         {
-            var pt = mCurve.GetPointAt(lie);
+            var pt = ComputePointAt(lie);
             var lenAt = lie * Length;
             var tanAngle = ComputeTangentAngleAtOffset(lenAt);
             var radiusAt = ASqrd / lenAt;
@@ -129,7 +136,16 @@
             var zs = zsArr[0];
             var zsAng = zsArr[1].AngleTo(zsArr[2]);
 
-            return new ClothoidSpiral2(zs, zsAng, Length, TerminalRadius, m.IsMirror ? !mCCW : mCCW)
+            // The image of the unit vector also gives the scale. Rounding noise from a rotation is
+            // dropped so that rigid moves keep the exact length and radius.
+            var scale = zsArr[1].DistTo(zsArr[2]);
+            if (Math.Abs(scale - 1) < ScaleTolerance)
+            {
+                scale = 1;
+            }
+
+            return new ClothoidSpiral2(zs, zsAng, Length * scale, TerminalRadius * scale,
+                m.IsMirror ? !mCCW : mCCW)
             {
                 _curve = mCurve.Transformed(m)
             };
@@ -150,27 +166,65 @@
             return (mCCW ? 1 : -1) * ((length * length) / (2 * ASqrd)) + ZeroAngle;
         }
 
-        private IEnumerable<Point2> ComputeClothoidSpiralPoints(double deltaLengthHint = 0.1)
-        {
-            yield return ZeroPt;
+        /// <summary>
+        /// Position on the true spiral at a 0..1 fraction of Length. It starts from the sampled
+        /// vertex at or before that place and integrates the remaining part of the step.
+        /// </summary>
+        private Point2 ComputePointAt(double lie)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(lie <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lie));
+            }
+
+            var idx = Math.Max(0, (int)(lie * mCurve.SegCount));
+            var vertexAt = Length * idx / mCurve.SegCount;
+            return Advance(mCurve.GetVertex(idx), vertexAt, lie * Length);
+        }
+
+        /// <summary>
+        /// Moves pt, which lies at arc length start, along the spiral to arc length end by
+        /// integrating the heading between the two.
+        /// </summary>
+        private Point2 Advance(Point2 pt, double start, double end)
+        {
+            var mid = (start + end) / 2;
+            var half = (end - start) / 2;
+            double dx = 0, dy = 0;
+            for (int i = 0; i < GaussNodes.Length; i++)
+            {
+                var tan = ComputeTangentAngleAtOffset(mid + (half * GaussNodes[i]));
+                dx += GaussWeights[i] * Math.Cos(tan);
+                dy += GaussWeights[i] * Math.Sin(tan);
+            }
+            return Geo.P2(pt.X + (half * dx), pt.Y + (half * dy));
+        }
+
+        private int ComputeStepCount(double deltaLengthHint)
+        {
             // Adding one hint before dividing keeps each step at about the hint or shorter: Length
             // 1 with hint 0.25 gives 5 steps of 0.2.
-            var steps = (int)((Length + deltaLengthHint) / deltaLengthHint);
+            var byLength = (int)((Length + deltaLengthHint) / deltaLengthHint);
+            // ASqrd is Length * TerminalRadius, so the last and sharpest step turns by just under
+            // its length over TerminalRadius. The cap also covers a zero radius.
+            var byTurn = Math.Min(
+                Math.Ceiling(Length / (TerminalRadius * MaxTurnPerStep)), MaxTurnSteps);
+            return Math.Max(byLength, (int)byTurn);
+        }
+
+        private IEnumerable<Point2> ComputeClothoidSpiralPoints(double deltaLengthHint = 0.1)
+        {
+            yield return ZeroPt;
+            var steps = ComputeStepCount(deltaLengthHint);
             var dLen = Length / steps;
-            var tanPt = ZeroPt;
-
+            var pt = ZeroPt;
+
+            // Gives steps + 1 points including ZeroPt.
             for (int i = 1; i <= steps; i++)
             {
-                //Don't use tIn from vertex to vertex, for special cases (small radius / long-arcLength)
-                //this causes short incoming tangents to jump the arc.
-                var tan = ComputeTangentAngleAtOffset(dLen * i);
-                // Each step advances dLen along the heading at the step's far end, giving steps +
-                // 1 points including ZeroPt.
-                var nextPt = Geo.P2(
-                    tanPt.X + (dLen * Math.Cos(tan)),
-                    tanPt.Y + (dLen * Math.Sin(tan)));
-                yield return nextPt;
-                tanPt = nextPt;
+                pt = Advance(pt, dLen * (i - 1), dLen * i);
+                yield return pt;
             }
         }
 
@@ -201,6 +255,11 @@
         }
 
         public Point2 Last => mPoints.Last();
+
+        public int SegCount => mPoints.Count - 1;
+
+        //Valid indices run from 0 to SegCount inclusive.
+        public Point2 GetVertex(int idx) => mPoints[idx];
 
         /// <summary>
         /// The loop subtracts whole segments until the remainder fits in one, then interpolates.
